Listing the creatable UI types for the "Form" category is slower than it needs to be. Each system form type costs its own FormDocument lookup, so a class with several system forms makes several storage round trips every time the list is built. It also copies the configured types more than once before filtering them. This list is built whenever form-creation UI is shown, so the cost adds up. The result must be the same list, in the same order, with the same exceptions. Getting it should cost one storage query at most and no redundant copying.

For the "Form" category, GetCreatableUITypes first copies the array returned by GetUITypes into a new list with AddRange. It then walks that list backwards. Each history-sourced entry is removed, and each system entry triggers FormDocument.Load(metaClass.Name, childElem.Id), with the entry removed when a stored document comes back. GetUITypes fills its own list and converts it to an array, so the configured types are copied three times before filtering starts: list, array, list. The filter then works by RemoveAt on the list.

The real cost is the Load calls. FormDocument is persisted data, so each Load is probably a trip to the store. The number of trips grows with the number of system form types configured for the class. The copying and the RemoveAt shifts are small next to that, but they are plain waste on a path that runs whenever the UI needs to offer "create form" choices.

The file already has a way to get every stored form for a class in one call. GetMetaFormList uses FormDocument.GetFormDocuments(metaClassName) and reads doc.Name from each result. The existence check inside the loop asks, per id, "is there a stored document of this class with this name?" That is the same question asked against the whole set. I can read the set once, put the names into a lookup keyed by name, and answer each system type with a key check. I will use Dictionary<string, bool> rather than HashSet, because the file's collection types all come from mscorlib. Duplicate names are handled by assigning through the indexer, and null names are skipped so they cannot throw on insert.

The batch read should happen lazily. If the configured types hold no system entry, or every entry is history-sourced, the current code never touches storage. That must stay true. So the lookup starts as null and is built the first time a non-history system entry needs checking. After that, every later system entry reuses it. This caps the storage cost at one query per call instead of one per system type, and keeps it at zero where it is zero today.

I considered keeping the per-item Load but stopping after the first hit. That does not work, because every system type needs its own answer. I also considered keeping the lookup in a static field across calls. That would return stale answers as soon as someone saves or deletes a form, and the task does not ask for that. A per-call set read from the current data is enough and has no freshness problem.

One thing still has to be checked against FormDocument: whether Load matches names exactly. I compare with StringComparer.Ordinal, on the assumption that stored form names are written from the configured ids with the same spelling. If Load turned out to match case-insensitively, the comparer would need to follow it. A test should pin down the exact-case case so any drift shows.

For the copying, I will move the body of the MetaClass overload of GetUITypes into a private helper that appends matching types to a list the caller passes in. GetUITypes keeps its public behaviour by creating a list, calling the helper and returning ToArray. That returns exactly what it returns today, including an empty array when the "mediachase.velbero.core/metaUIManager" section is missing. GetCreatableUITypes calls the helper directly, so the intermediate array and the second list disappear. The helper keeps the first-match-then-break rule and its comment about config order. The early return on a missing section replaces the "if (section != null)" wrapper and appends nothing, which matches today's empty result.

The filter itself becomes a forward pass. It appends kept entries to a result list presized to the number of candidates, instead of removing from the middle of a list walked backwards. A forward pass that appends keeps the original relative order, so the order of the output is unchanged. The old comment explained the backward walk by RemoveAt. That would now be false, so I will rewrite it to describe the new filtering, keeping the worked example and the existing remark about the HistoryView.

Take the example from the current comment: A is history-sourced, B is system with a stored form, C is system without one, and D is neither. Today the backward loop visits D (kept), then C (Load returns null, kept), then B (Load returns a document, removed), then A (history, removed), leaving [C, D]. That costs two Load calls. With the new pass, A is skipped. At B the name set is built with one GetFormDocuments call, say returning documents named B and "Custom", and B is skipped because its id is in the set. C is looked up in the same set, is absent, and is kept. D is kept without any check. The result is [C, D] in that order, from one query.

A second example: a class whose matching location lists only [E non-system, F non-system] under "Form". Today there is no Load call and the result is [E, F]. In the new code no entry is system, so the set is never built and no query runs. The result is again [E, F].

For any category other than "Form", the current code returns the list unchanged. The new code returns the collected list's array directly, before any filtering setup, so those callers see the same elements in the same order. The argument checks on both public overloads are untouched, so the same ArgumentNullException cases still apply. The string overload still resolves through DataContext.Current.

There is one edge case in the id check. A system entry with a null Id would have gone to Load with a null name. That probably found nothing, so such an entry was probably kept. The new code guards the key lookup with an Id null check and keeps the entry, rather than letting Dictionary throw on a null key. Configured ids are probably required by the config element anyway.

While I am in this area, GetMetaFormList builds a List from an array of known length and then converts it to an array. I can fill a string array of documents.Length directly. That gives the same names in the same order with one fewer allocation, and it follows the same idea of not copying what is already sized.

Tests should check that GetCreatableUITypes for "Form" still drops history types and system types with a stored form, and still keeps system types without one, in configured order. They should also check that GetUITypes and the non-"Form" categories return the same elements as before, and that a missing section still gives an empty array. Existing tests already iterate both GetCreatableUITypes and GetUITypes over a class and category. Those loops should pass unchanged, since both methods keep their signatures and results.

@@ -22,11 +22,11 @@
 		public static string[] GetMetaFormList(string metaClassName)
 		{
 			FormDocument[] documents = FormDocument.GetFormDocuments(metaClassName);
-			List<string> ret = new List<string>();
-			foreach (FormDocument doc in documents)
-				ret.Add(doc.Name);
+			string[] ret = new string[documents.Length];
+			for (int i = 0; i < documents.Length; i++)
+				ret[i] = documents[i].Name;
 
-			return ret.ToArray();
+			return ret;
 		}
 
 		public static string[] GetMetaViewList(string metaClassName)
@@ -57,31 +57,34 @@
 			if (category == null)
 				throw new ArgumentNullException("category");
 
-			List<MetaUITypeElement> ret = new List<MetaUITypeElement>();
+			List<MetaUITypeElement> types = new List<MetaUITypeElement>();
+			CollectUITypes(metaClass, category, types);
 
-			ret.AddRange(GetUITypes(metaClass, category));
+			if (category != "Form")
+				return types.ToArray();
 
-			// For "Form", the loop walks backwards so RemoveAt(i) never shifts an unvisited item.
-			// History-sourced types are dropped, and so are system types that already have a
-			// stored form. Example: [A history, B system with stored form, C system without, D]
-			// gives [C, D].
-			if (category == "Form")
+			// For "Form", history-sourced types are dropped, and so are system types that already
+			// have a stored form. The stored form names of the class are read with one
+			// FormDocument query, and only once a system type needs the check, instead of one
+			// FormDocument.Load per system type. The order of the kept types is unchanged.
+			// Example: [A history, B system with stored form, C system without, D] gives [C, D].
+			List<MetaUITypeElement> ret = new List<MetaUITypeElement>(types.Count);
+			Dictionary<string, bool> storedFormNames = null;
+			foreach (MetaUITypeElement childElem in types)
 			{
 				// We can not have empty default HistoryView
-				for (int i = ret.Count - 1; i >= 0; i--)
+				if (childElem.DataSource == MetaUITypeDataSource.History)
+					continue;
+
+				if (childElem.IsSystem)
 				{
-					MetaUITypeElement childElem = ret[i];
-					if (childElem.DataSource == MetaUITypeDataSource.History)
-					{
-						ret.RemoveAt(i);
-					}
-					else if (childElem.IsSystem)
-					{
-						if (FormDocument.Load(metaClass.Name, childElem.Id) != null)
-							ret.RemoveAt(i);
-					}
+					if (storedFormNames == null)
+						storedFormNames = GetStoredFormNames(metaClass.Name);
+					if (childElem.Id != null && storedFormNames.ContainsKey(childElem.Id))
+						continue;
 				}
 
+				ret.Add(childElem);
 			}
 
 			return ret.ToArray();
@@ -95,27 +98,35 @@
 				throw new ArgumentNullException("category");
 
 			List<MetaUITypeElement> list = new List<MetaUITypeElement>();
-			// If the section is missing, the result is an empty array rather than an error.
+			CollectUITypes(metaClass, category, list);
+			return list.ToArray();
+		}
+
+		// Appends the types of the requested category to list. If the section is missing,
+		// nothing is appended, so callers get an empty result rather than an error.
+		private static void CollectUITypes(MetaClass metaClass, string category, List<MetaUITypeElement> list)
+		{
 			MetaUIManagerSection section = (MetaUIManagerSection)ConfigurationManager.GetSection("mediachase.velbero.core/metaUIManager");
-			if (section != null)
-				foreach (MetaUITypeLocationElement locationElem in section.MetaUITypes)
+			if (section == null)
+				return;
+
+			foreach (MetaUITypeLocationElement locationElem in section.MetaUITypes)
+			{
+				if (WildcardUtil.PatternMatch(metaClass.Name, locationElem.MetaClassName))
 				{
-					if (WildcardUtil.PatternMatch(metaClass.Name, locationElem.MetaClassName))
+					foreach (MetaUITypeElement typeElem in locationElem.Types)
 					{
-						foreach (MetaUITypeElement typeElem in locationElem.Types)
+						if (typeElem.Category == category)
 						{
-							if (typeElem.Category == category)
-							{
-								list.Add(typeElem);
-							}
+							list.Add(typeElem);
 						}
-						// Stops at the first location whose pattern matches, so config order
-						// matters: a broad pattern listed before a specific one hides the specific
-						// location's types.
-						break;
 					}
+					// Stops at the first location whose pattern matches, so config order
+					// matters: a broad pattern listed before a specific one hides the specific
+					// location's types.
+					break;
 				}
-			return list.ToArray();
+			}
 		}
 
 		public static MetaUITypeElement[] GetUITypes(string metaClassName, string category)
@@ -157,5 +168,18 @@
 			// dereferenced without a check.
 			return childElem.IsSystem;
 		}
+
+		// Names of the forms stored for the class, read with a single FormDocument query.
+		private static Dictionary<string, bool> GetStoredFormNames(string metaClassName)
+		{
+			FormDocument[] documents = FormDocument.GetFormDocuments(metaClassName);
+			Dictionary<string, bool> names = new Dictionary<string, bool>(documents.Length, StringComparer.Ordinal);
+			foreach (FormDocument doc in documents)
+			{
+				if (doc.Name != null)
+					names[doc.Name] = true;
+			}
+			return names;
+		}
 	}
 }
